Removing the last sector shortens the data stream by that one sector only. Released sectors sitting just before it stay as dead space at the end of the stream. Removing the last sector should give back that whole free tail, so the stream does not stay larger than needed.

RemoveSector treats the final sector differently from all others. The final one leaves entries and TruncateLastSector cuts one SectorSize off the stream; any other is marked -1 and added to freeSectors. The result therefore depends on the order of calls. With ten entries and 512-byte sectors, removing 9 and then 8 drops both, because 8 is last by the time it is removed. Removing 8 and then 9 drops only 9, and 8 stays at the end of the stream as a free sector that nothing trims.

I want the final-sector branch to look further back once the last entry is gone, and to drop every sector at the new end that is free and pooled. The truncation then takes a sector count and shortens the stream once. Simply calling RemoveSector again for each trailing sector would not do, since that branch never touches freeSectors: the pool would keep numbers past the end of the table, and a later allocation could pick one up. So the number has to leave the pool together with its entry. I use RemoveAll because nothing in RemoveSector stops the same sector being pooled twice.

A -1 entry alone is not enough to justify cutting. FillBuffer probably pads a written table with -1, so a table read back may hold -1 entries with no sector behind them. I require both the -1 mark and membership in the pool, which stops the walk at such padding and at any sector back in use. The walk also stops when the table is empty, and the clamp at zero length stays.

Take ten entries, a stream of 5632 bytes and sectors 7 and 8 pooled. RemoveSector(9) today leaves nine entries, 5120 bytes and both numbers in the pool; afterwards it leaves seven entries, 4096 bytes and neither number. If 7 is pooled but 8 is in use, both versions give 5120 bytes and keep 7. Callers will notice a shorter stream, and that later allocations can no longer draw on the dropped sectors. A test should pin down both cases, both removal orders, and an allocation after the trim.

@@ -191,20 +191,37 @@
 		{
 			throw new System.ArgumentOutOfRangeException("entryIndex");
 		}
-		// Only the final sector is dropped from the table and the stream shortened by one sector;
-		// any other sector stays in place and is pooled as free.
+		// The final sector is dropped from the table together with any pooled sectors right before
+		// it, and the stream is shortened by as many; any other sector stays in place and is
+		// pooled as free.
 		if (sector == count - 1)
 		{
 			this.entries.RemoveAt(sector);
-			this.TruncateLastSector();
+			this.TruncateSectors(1 + this.DropFreeTail());
 			return;
 		}
 		this.entries[sector] = -1;
 		this.freeSectors.Add(sector);
 	}
-	private void TruncateLastSector()
-	{
-		long length = stream.Length - (long)SectorSize;
+	/// <summary>
+	/// Drops free sectors from the end of the table and the pool and returns how many went. A -1
+	/// entry that is not pooled may be mere padding of a loaded table, so it ends the walk.
+	/// </summary>
+	private int DropFreeTail()
+	{
+		int dropped = 0;
+		int last = this.entries.Count - 1;
+		while (last >= 0 && this.entries[last] == -1 && this.freeSectors.RemoveAll(s => s == last) > 0)
+		{
+			this.entries.RemoveAt(last);
+			last--;
+			dropped++;
+		}
+		return dropped;
+	}
+	private void TruncateSectors(int count)
+	{
+		long length = stream.Length - (long)count * (long)SectorSize;
 		length = System.Math.Max(0L, length);
 		this.stream.SetLength(length);
 	}
